Only the current player gets attribute listeners as a set. Other networked players need role-facing changes too: held item, points, kills and the invincible, cloaking, anchorage and reverse buffs. Right now each of these must be registered by hand, one at a time. Please make this set available for any player, and leave the current player's behaviour as it is.

AddCurrPlayerEvent calls ten registering methods, each passed CoreDataManager.instance.CurrentPlayer. Seven of them drive a RoleBase found by unit id: own_item_id, cur_point, kill_enemy and the four buff flags. None of those handlers depends on which player fired the change. The program already registers kill_enemy on other players by calling OnkillEnemyChange(playerData) from elsewhere. So the need to listen on non-local players exists, but it is met one attribute at a time. Take an enemy whose attr_cloaking becomes 1. Unless someone calls OnCloakingChange for that enemy, nothing is registered and its role never goes invisible. With the shared set registered on it, the same change reaches OnCloakingChangeEvent and calls role.InvisibleBody(0f).

I could change AddCurrPlayerEvent to take a player argument. That would break the existing parameterless call. It would also be wrong: OnSeasonHonorMaxChangeEvent ignores id and attr and reads CurrentPlayer.seasonhonormax. Registered on another player, it would report the local player's ID and grade every time that other player's seasonhonormax changed. diamond only reaches the UI when IsCurrPlayer(id) is true, and kill_streakmax does nothing. Neither has any use on other players. So I split the set. A new public method takes a NetPLAYER and registers the seven role-facing listeners. AddCurrPlayerEvent calls it with CurrentPlayer, then registers coin, season honor and max streak as before. The registration order for the current player stays the same: the seven shared ones first, then diamond, seasonhonormax and kill_streakmax.

One edge case: a caller that already registers kill_enemy on a player should not also call the new method for that player. That would probably register OnKillEnemyChangeEvent twice and recompute the rank twice per change. The existing single-attribute methods stay public and unchanged, so today's callers keep working. The header comment describing AddCurrPlayerEvent needs a sentence about the new entry point.

A test should check two things. First, after AddCurrPlayerEvent the current player still has all ten attribute names registered. Second, the new method on another player registers exactly the seven shared names, and not diamond, seasonhonormax or kill_streakmax.

@@ -1,7 +1,8 @@
 /*
  * Connects server-side attribute changes on a networked player to client-side reactions.
  * AddCurrPlayerEvent registers one callback per attribute name on the current player through
- * RegAttrModifyCall. When an attribute changes, its callback receives the unit id and the new
+ * RegAttrModifyCall; AddPlayerEvent registers the role-facing subset (item, points, kills and
+ * buffs) on any player. When an attribute changes, its callback receives the unit id and the new
  * attribute, looks up the matching RoleBase in ObjectManager and pushes the value into it.
  * Handlers that find no role for the id do nothing. Coin and season-honor changes go to UI windows
  * and statistics instead of a role.
@@ -27,20 +28,28 @@
         // Every registration here targets CoreDataManager.instance.CurrentPlayer, so it must be
         // set before this runs. OnPositionChange and OnKillFoodChange are public registering
         // methods that are not part of this set.
-        OnOwnItemChange(CoreDataManager.instance.CurrentPlayer);
-        OnCurrPointChange(CoreDataManager.instance.CurrentPlayer);
-        OnkillEnemyChange(CoreDataManager.instance.CurrentPlayer);
-
-
-        //buff的监听
-        OnInvincibleChange(CoreDataManager.instance.CurrentPlayer);
-        OnCloakingChange(CoreDataManager.instance.CurrentPlayer);
-        OnAnchorageChange(CoreDataManager.instance.CurrentPlayer);
-        OnReverseChange(CoreDataManager.instance.CurrentPlayer);
+        AddPlayerEvent(CoreDataManager.instance.CurrentPlayer);
+
+        // Local-player only: diamond feeds the UI and the season honor handler reads
+        // CurrentPlayer directly, so these are not part of AddPlayerEvent.
         OnCoinChange(CoreDataManager.instance.CurrentPlayer);
 
         OnSeasonHonorMaxChange(CoreDataManager.instance.CurrentPlayer);
         OnMaxStreakKillChange(CoreDataManager.instance.CurrentPlayer);
+    }
+
+    //添加任意玩家身上与角色表现相关的属性监听
+    public void AddPlayerEvent(NetPLAYER player)
+    {
+        OnOwnItemChange(player);
+        OnCurrPointChange(player);
+        OnkillEnemyChange(player);
+
+        //buff的监听
+        OnInvincibleChange(player);
+        OnCloakingChange(player);
+        OnAnchorageChange(player);
+        OnReverseChange(player);
     }
     public void OnPositionChange(NetPLAYER player)
     {
